The Changed flag on the item list record can report a change that never took place. If a text property already holds null and null is assigned to it again, the record is marked as changed, although nothing about it differs. This shows up most clearly on a clone, which starts out unchanged. Assigning a text property the value it already holds, null included, should leave Changed alone, while every assignment that really alters the text must still turn it on. All eight text properties should follow one rule, kept in one place, so they cannot drift apart.

The record keeps a single flag, m_changed, exposed as Changed. The comment beside it says that the setters turn it on, nothing in the class turns it off, and a clone begins with it false. A flag that can never be taken back has to be right when it is raised, because a false alarm stays for the life of the instance.

The eight text setters, Itemno, Vendor, Descr, Edesc, Suplcd, Prdcat, Cstctr and Pikseq, each carry their own copy of the same nested test. If the backing field is null, the flag goes on without a look at the incoming value. Otherwise the instance Equals is called on the old text and the flag goes on when the two differ. After that the new value is stored.

The first branch is the cause of the problem. The null check is needed, since calling Equals on a null reference would throw, but it does two jobs at once: it protects the call and it also decides the answer. It treats an old null as proof of a change, when all it proves is that the instance method cannot be used. The comment in the Itemno setter states this outright: when the old value is null, any assignment counts as a change.

It is worth asking when this matters. The backing fields start as empty strings, so on a freshly built record a null arrives only when somebody assigns it, and that assignment has already raised the flag, correctly. A second null on that same instance therefore alters nothing that a caller can observe. The case that does show is a record whose text is null while its flag is still false.

Clone produces exactly that. Its comment says it copies through the backing fields and not the setters, so the copy reports Changed as false, and that strings are shared as references. A null Vendor therefore arrives in the copy as null. Decoding a reply may be a second route if the protocol layer ever hands back null for a text value; I would have to check that, but the clone alone is reason enough.

Take a clone whose Vendor is null, and a form that writes every property back, including Vendor = null. Under the present lines the check f_Vendor == null succeeds, m_changed becomes true, and null is stored over null. The record now claims a change and holds precisely what it held before. Under the new lines string.Equals(null, null) is true, the flag stays false, and the stored value is still null.

Now take a clone whose Itemno is "A100". Assigning "A100" leaves the flag false today, because Equals finds the texts the same, and it stays false afterwards. Assigning "a100" raises the flag today and still does, since both the instance and the static string comparison are ordinal and case sensitive. Assigning null over "A100" also raises it in both, because a text never equals null.

The smallest repair would be to add a test on value to the null branch of each setter. That would work, but it would make an eleven-line test longer in eight places, and the next adjustment to the rule would again have to be made eight times. The static string.Equals accepts null on either side, so the outer branch can disappear altogether, and what remains is short enough to live in one private method, setText, that every text setter calls.

I let setText do the storing as well as the comparing, taking the backing field by ref. A helper that only compared would leave each setter responsible for calling it before the assignment, and a setter that got the order wrong would compare the new value with itself and never raise the flag. With both steps in one body the comparison always runs against the old text. The ref parameter is safe here because each setter passes its own private field.

I considered treating null and an empty string as the same value, since a blank text may well look the same to a user. I am leaving them distinct. Going from null to "" raises the flag today and will continue to do so, and the stored value really is different afterwards. I apply the same restraint to trailing blanks: "A100 " over "A100" remains a change. Relaxing either would alter what Changed means for real differences, and that is not what is wanted here.

The numeric properties stay out of this. A decimal or an int cannot be null, so the fault cannot arise there, and pulling them into a shared helper would only widen the work. The method is for text alone, and its name says so. The flag itself also stays as it is: it still only turns on, and restoring an earlier value by hand does not clear it.

For callers, the property names, types and getters remain, and a setter still stores exactly what it is given, null included. The service interface passes this record by reference, and the web implementation takes it back from an argument array with a cast; neither depends on how the setters are built. The one difference a caller can notice is that Changed stays false after null is assigned over null. Any code that saves whenever Changed is true may then skip a save that had nothing in it, which is the point. No instance field is introduced, so the serialized shape of this Serializable class is not affected.

Some comments need care. The explanation in the Itemno setter becomes false, so it goes, and the rule is described once on setText. The overview at the top should mention that the text setters share that method, so that somebody adding a text field knows where to go. The note on Clone gains a sentence saying that a null text stays null in the copy, because that is the situation in which the rule becomes visible.

A test should pin the rule on clones, where the flag starts false. For each of the eight properties, set it to null, clone the record, assign null on the clone and expect Changed to be false. Then, on fresh clones, assign "" over null, a text over null, null over a text and a text differing only in case, and expect true each time, with the getter returning the assigned value. Assigning an equal text should leave it false. Running all eight properties also guards against a setter handing the wrong backing field to setText, which is the one slip this arrangement still allows.

@@ -1,7 +1,8 @@
 /*
  * Carries a fifteen-field record (five text, two decimal, three text, four decimal and one
  * integer) between program objects and XFProtocol wire text. Property setters track edits in a
- * flag that only ever turns on. structToWire encodes the backing fields in fieldAttributes order
+ * flag that only ever turns on, and the text setters all do so through setText. structToWire
+ * encodes the backing fields in fieldAttributes order
  * into one counted frame, and wireToStruct refills them from a SynMessage in the same order. The
  * field list, fieldAttributes, the 188 in the header and the decode sequence all have to change
  * together.
@@ -25,21 +26,7 @@
 			}
 			set 
 			{ 
-				// Each string setter here works the same way. When the old value is null, any
-				// assignment counts as a change. Otherwise the flag is set only if string.Equals
-				// finds the new value different, and a null new value counts as different.
-				if(f_Itemno == null)
-				{
-					m_changed = true;
-				}
-				else
-				{
-				if(!this.f_Itemno.Equals(value))
-				{
-					m_changed = true;
-				}
-				}
-				this.f_Itemno = value; 
+				setText(ref f_Itemno, value);
 			}
 		}
 		private string f_Vendor = "";
@@ -51,18 +38,7 @@
 			}
 			set 
 			{ 
-				if(f_Vendor == null)
-				{
-					m_changed = true;
-				}
-				else
-				{
-				if(!this.f_Vendor.Equals(value))
-				{
-					m_changed = true;
-				}
-				}
-				this.f_Vendor = value; 
+				setText(ref f_Vendor, value);
 			}
 		}
 		private string f_Descr = "";
@@ -74,18 +50,7 @@
 			}
 			set 
 			{ 
-				if(f_Descr == null)
-				{
-					m_changed = true;
-				}
-				else
-				{
-				if(!this.f_Descr.Equals(value))
-				{
-					m_changed = true;
-				}
-				}
-				this.f_Descr = value; 
+				setText(ref f_Descr, value);
 			}
 		}
 		private string f_Edesc = "";
@@ -97,18 +62,7 @@
 			}
 			set 
 			{ 
-				if(f_Edesc == null)
-				{
-					m_changed = true;
-				}
-				else
-				{
-				if(!this.f_Edesc.Equals(value))
-				{
-					m_changed = true;
-				}
-				}
-				this.f_Edesc = value; 
+				setText(ref f_Edesc, value);
 			}
 		}
 		private string f_Suplcd = "";
@@ -120,18 +74,7 @@
 			}
 			set 
 			{ 
-				if(f_Suplcd == null)
-				{
-					m_changed = true;
-				}
-				else
-				{
-				if(!this.f_Suplcd.Equals(value))
-				{
-					m_changed = true;
-				}
-				}
-				this.f_Suplcd = value; 
+				setText(ref f_Suplcd, value);
 			}
 		}
 		private decimal f_Avgcst;
@@ -177,18 +120,7 @@
 			}
 			set 
 			{ 
-				if(f_Prdcat == null)
-				{
-					m_changed = true;
-				}
-				else
-				{
-				if(!this.f_Prdcat.Equals(value))
-				{
-					m_changed = true;
-				}
-				}
-				this.f_Prdcat = value; 
+				setText(ref f_Prdcat, value);
 			}
 		}
 		private string f_Cstctr = "";
@@ -200,18 +132,7 @@
 			}
 			set 
 			{ 
-				if(f_Cstctr == null)
-				{
-					m_changed = true;
-				}
-				else
-				{
-				if(!this.f_Cstctr.Equals(value))
-				{
-					m_changed = true;
-				}
-				}
-				this.f_Cstctr = value; 
+				setText(ref f_Cstctr, value);
 			}
 		}
 		private string f_Pikseq = "";
@@ -223,18 +144,7 @@
 			}
 			set 
 			{ 
-				if(f_Pikseq == null)
-				{
-					m_changed = true;
-				}
-				else
-				{
-				if(!this.f_Pikseq.Equals(value))
-				{
-					m_changed = true;
-				}
-				}
-				this.f_Pikseq = value; 
+				setText(ref f_Pikseq, value);
 			}
 		}
 		private decimal f_Qtyonh;
@@ -320,7 +230,8 @@
 		/// <summary>
 		/// Copies through the backing fields rather than the setters, so the clone reports Changed
 		/// as false. Strings are shared as references, and decimals and the int are copied by
-		/// value.
+		/// value. A null text stays null in the clone, and assigning null to it again leaves
+		/// Changed false.
 		/// </summary>
 		public Xf_item_list Clone()
 		{
@@ -513,6 +424,24 @@
         }
 
 		/// <summary>
+		/// Stores value in the backing field of a text property and turns Changed on if the text
+		/// differs from what the field held. Every text setter goes through here, so the rule for
+		/// what counts as a change is written once. The comparison is ordinal: case and trailing
+		/// blanks matter, and null and an empty string are different values.
+		/// </summary>
+		private void setText(ref string field, string value)
+		{
+			// The static string.Equals accepts null on either side. Null over null is no change,
+			// while null over text and text over null both are. The test has to come before the
+			// assignment, which overwrites the old text.
+			if(!string.Equals(field, value))
+			{
+				m_changed = true;
+			}
+			field = value;
+		}
+
+		/// <summary>
 		/// Set by the setters and cleared by nothing in this class, so once true it stays true for
 		/// the life of the instance. Clone gives a fresh instance with it false.
 		/// </summary>
